The line total is only available as text, so every caller that needs the numeric value has to parse it again and pick a culture. Provide the total as a number, with a clear "no value" result when the text is empty or not numeric, so the handling is the same everywhere.

The class stores the line total in _value, a string taken straight from the value constructor argument, and TotalAmount returns it unchanged. Nothing in the class interprets it. Callers build these objects with plain strings for the amount arguments, so any code that sums or compares totals has to call a parse routine itself. Each such call site can pick a different culture or a different rule for an empty string. A parse under a culture that uses a comma as the decimal separator would read a dot-formatted figure quite differently.

I want to leave TotalAmount as text. Callers and the SAP push code probably rely on the exact string, so changing its type or content is not an option. Instead I will add a read-only TotalAmountValue of type decimal? that parses _value with NumberStyles.Number and CultureInfo.InvariantCulture. I use decimal rather than float because these are money figures. The scheme fields are already floats, which cannot hold most decimal fractions exactly. I return null rather than zero when parsing fails, so a missing total cannot pass for a real zero. I am not computing anything from Quantity and Amount. The class deliberately keeps these fields independent, and the header comment about TotalAmount not being computed stays true. The change needs a new using System.Globalization at the top.

The edge cases follow from decimal.TryParse. A null or empty _value returns false, so the property gives null. Leading and trailing spaces, a leading minus and a dot decimal point are accepted. Under the invariant culture a comma counts as a thousands separator and group sizes are not checked, so "12,50" reads as 1250, not 12.5. A test should pin that down, together with "1250.50", "", null and a non-numeric string such as "abc".

Take two examples. For a total of "1,250.50", TotalAmount gives that string today and still does, and TotalAmountValue gives 1250.50m. For a total of "", TotalAmount stays "" and TotalAmountValue is null. Existing constructor calls compile unchanged because the constructor is not touched.

@@ -7,6 +7,8 @@
  * figures are floats, and Amount and TotalAmount are text. Fields are written only in the
  * constructor.
  */
+using System.Globalization;
+
 namespace SAPMigrator
 {
     public class SalesOrderDetails
@@ -295,6 +297,23 @@
             }
         }
 
+        /// <summary>
+        /// TotalAmount read as a number with the invariant culture, or null when the text is
+        /// empty or not a number. TotalAmount itself is left as given.
+        /// </summary>
+        public decimal? TotalAmountValue
+        {
+            get
+            {
+                decimal total;
+                if (decimal.TryParse(_value, NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+                {
+                    return total;
+                }
+                return null;
+            }
+        }
+
         public string OEM
         {
             get
